The 2010 Schedule CA (540) form stores its totals but cannot work any of them out. Lines 22, 36 and 37 in columns A, B and C, and lines 40 and 42, stay at zero until the calling code adds up the right entries itself. That code has to know which entries belong to which column, and a missed one gives a wrong total without any error. The form should be able to fill these totals from its own entries when asked. Nothing may change for callers who do not ask, and lines 43 and 44 stay the caller's job.

The class is a store and nothing more. Its header says it adds no arithmetic of its own, and the remark above the constants for lines 36 and 37 says those entries are totals in their descriptions but are kept like any other entry. Each entry starts at 0.0M, apart from the text entry 31b, and a property such as line22C or line37C only writes to and reads from one slot. A total is therefore whatever somebody last assigned, or zero.

The cost of that falls on whoever fills the form. Some lines have a column A and B but no C, some have A and C but no B, and a few entries stand beside the columns and must not be counted at all. That knowledge is a property of this form, and this class already holds the constants that express it. Keeping it elsewhere means every place that totals the form has to repeat it, and a forgotten entry produces a plausible number instead of a failure.

The results matter further on. TaxCalculator takes line37C into F540.line16 and line42 into IdWs.line1, so an addition that misses one entry travels on into other forms. It probably does its own additions for these lines today; whether it should switch over is a separate question, and I leave it alone here.

I want the form to fill its totals only on request. The other obvious shape is to make the getters of the total lines compute their result, but that would change what existing readers get. A value assigned to line37C would no longer come back, and the entry in the array would disagree with the property. Plain methods that write through the existing properties avoid both: the stored entry stays the single truth, and a caller that never calls them sees the same values as now.

I split the work into three methods instead of one. Line 22 is an income total, and some of the adjustments on lines 23 to 35 may well depend on income, so a caller can need line 22 before those entries are final. totalIncome fills 22A to 22C, totalAdjustments fills 36A to 36C and then 37A to 37C, and totalDeductions fills 40 and 42. Since totalAdjustments subtracts from the line 22 that is stored, it has to run after totalIncome, or after line 22 has been set some other way. I say so in its comment, and I do not let it recompute line 22 silently, because that would overwrite a figure the caller may have set on purpose.

For the membership of each total I use lists of the existing index constants, one list per column. Summing a range of positions is tempting but wrong, because the array order is not the column order: the columns of a line sit next to each other, and the entries beside the columns are mixed in. Explicit lists also read like the form, so a reviewer can check them line by line. For line 22, column A has 15 entries, column B has 19 and column C has 17; B and C take 21a to 21f separately, while column A has the single 21A.

The entries to leave out are 9b, 15a, 16a and 20a for income, and 31a for the adjustments, where 31aA and 31aC are the column entries. The text entry 31b must not appear in any list either, since the sum casts each value to Decimal, as the properties do, and a string would fail that cast. An entry whose slot holds something other than a Decimal fails the same way it does through its own property, which seems right to me: a total that skips a bad value is worse than an exception.

An example shows the difference. Take line7A at 50,000, line8A at 200, line9aA at 300 and line9b at 250, with the rest untouched. Today line22A reads 0 until somebody assigns it. After totalIncome it reads 50,500, and the 250 in 9b is not counted. If line32A is then 2,000, totalAdjustments sets line36A to 2,000 and line37A to 48,500. Before any such call, both still read 0.

The deductions work the same way. With line38 at 12,000, line39 at 3,000 and line41 at -500, totalDeductions stores 9,000 in line40 and 8,500 in line42. Line 41 is added with its sign, so a negative adjustment lowers the result. I do not clamp anything at zero, neither here nor on line 37, because an unasked limit would hide a loss or a mistyped entry. Lines 43 and 44 stay out, because they depend on the filing status, which these entries do not supply.

One trap lies in the order of declarations. The index constants are static readonly fields, not compile-time constants, and C# runs static initializers in the order they are written. Lists placed above the constants would be filled with zeros and would count 7A again and again. They therefore go directly after L44, and their comment gives the reason, so that nobody moves them to the top for tidiness.

Three existing comments need care as well. The header and the remark on lines 36 and 37 both become untrue once the class can add, so they have to state that totals are worked out on request. The remark on LineCount tells a maintainer what to update when a form line is added or removed; the column lists belong in that advice, because a new entry missing from them would be left out of the totals without complaint.

A test should give every entry of a column a distinct amount and check all three columns of line 22 and line 36, since that catches a missing or doubled entry that a sparse example would miss. It should also put amounts in 9b, 15a, 16a, 20a and 31a and show that no total moves, check that a negative line 37 survives, and confirm that an assigned total stays as it is while none of the new methods is called. Calling a method twice should give the same result, because each sum starts from zero and no total is among its own inputs.

@@ -1,6 +1,7 @@
 /*
  * Stores the 2010 California Schedule CA (540) as one array of 95 FormLine entries, one per form
- * entry, and adds no arithmetic of its own. Each entry is built with its label, the description at
+ * entry. Its only arithmetic is filling lines 22, 36, 37, 40 and 42 from the other entries, and
+ * only when a caller asks for it. Each entry is built with its label, the description at
  * the same position in Descr and a starting value of 0.0M, except 31b, which starts as a string.
  * The index constants map each entry to its array position. The typed properties read and write
  * the value at that position, so line7A and Lines[L7A] reach the same FormLine. The CTaxForm
@@ -21,7 +22,8 @@
     /// <summary>
     /// Equals the number of index constants (0 through 94), of Descr strings and of mLines entries,
     /// all 95. Nothing in the shown code checks these against each other, so adding or removing a
-    /// form line means updating all four together.
+    /// form line means updating all four together, and also the column lists after L44 if the line
+    /// counts towards line 22 or line 36.
     /// </summary>
     public const int LineCount = 95;
     
@@ -139,7 +141,8 @@
     public static readonly UInt16 L35B = 81;
     /// <summary>
     /// 36A through 36C and 37A through 37C are totals in their descriptions but are stored like
-    /// every other entry, with no sum or difference worked out in this class.
+    /// every other entry. They hold what was last assigned to them, and totalAdjustments assigns
+    /// all six from the other entries.
     /// </summary>
     public static readonly UInt16 L36A = 82;
     public static readonly UInt16 L36B = 83;
@@ -155,6 +158,31 @@
     public static readonly UInt16 L43 = 93;
     public static readonly UInt16 L44 = 94;
     /// <summary>
+    /// The positions that count towards line 22, one list per column. 9b, 15a, 16a and 20a stand
+    /// beside the columns and are left out. The lists have to stay below the index constants,
+    /// because static fields are initialized in the order in which they are written.
+    /// </summary>
+    private static readonly UInt16[] IncomeA = {
+      L7A, L8A, L9aA, L10A, L11A, L12A, L13A, L14A, L15bA, L16bA, L17A, L18A, L19A, L20bA, L21A
+    };
+    private static readonly UInt16[] IncomeB = {
+      L7B, L8B, L9aB, L10B, L12B, L13B, L14B, L15bB, L16bB, L17B, L18B, L19B, L20bB,
+      L21aB, L21bB, L21cB, L21dB, L21eB, L21fB
+    };
+    private static readonly UInt16[] IncomeC = {
+      L7C, L8C, L9aC, L11C, L12C, L13C, L14C, L15bC, L16bC, L17C, L18C,
+      L21aC, L21bC, L21cC, L21dC, L21eC, L21fC
+    };
+    /// <summary>
+    /// The positions that count towards line 36, one list per column. Line 31a counts through its
+    /// column entries 31aA and 31aC, so 31a itself and the text entry 31b are left out.
+    /// </summary>
+    private static readonly UInt16[] AdjustmentsA = {
+      L23A, L24A, L25A, L26A, L27A, L28A, L29A, L30A, L31aA, L32A, L33A, L34A, L35A
+    };
+    private static readonly UInt16[] AdjustmentsB = { L23B, L24B, L25B, L29B, L34B, L35B };
+    private static readonly UInt16[] AdjustmentsC = { L24C, L31aC, L33C };
+    /// <summary>
     /// Holds one description per position, parallel to mLines. For example, Descr[3] is the taxable
     /// interest text used for the 8A entry. Entries that are a single space belong to the other
     /// columns or sub-lines of the labelled entry before them. The array is static, so all
@@ -604,6 +632,27 @@
       set { mLines[L22C].Value = value; }
     }
     
+    /// <summary>
+    /// Fills line 22 in columns A, B and C with the sums of lines 7 through 21, replacing whatever
+    /// the three entries held before.
+    /// </summary>
+    public void totalIncome() {
+      line22A = sumLines(IncomeA);
+      line22B = sumLines(IncomeB);
+      line22C = sumLines(IncomeC);
+    }
+    
+    /// <summary>
+    /// Adds up the entries at the given positions, all of which must hold a Decimal.
+    /// </summary>
+    private Decimal sumLines(UInt16[] positions) {
+      Decimal sum = 0.0M;
+      foreach (UInt16 position in positions) {
+        sum += (Decimal)mLines[position].Value;
+      }
+      return sum;
+    }
+    
     public Decimal line23A {
       get { return (Decimal)mLines[L23A].Value; }
       set { mLines[L23A].Value = value; }
@@ -768,6 +817,20 @@
     }
     
     /// <summary>
+    /// Fills line 36 with the sums of lines 23 through 35, and line 37 with line 22 less line 36,
+    /// in columns A, B and C. Line 22 is used as stored, so call totalIncome first or set it
+    /// yourself. Line 37 may become negative.
+    /// </summary>
+    public void totalAdjustments() {
+      line36A = sumLines(AdjustmentsA);
+      line36B = sumLines(AdjustmentsB);
+      line36C = sumLines(AdjustmentsC);
+      line37A = line22A - line36A;
+      line37B = line22B - line36B;
+      line37C = line22C - line36C;
+    }
+    
+    /// <summary>
     /// line38 through line44 map to positions 88 to 94, the last seven entries, each with a single
     /// value and no column.
     /// </summary>
@@ -794,6 +857,15 @@
     public Decimal line42 {
       get { return (Decimal)mLines[L42].Value; }
       set { mLines[L42].Value = value; }
+    }
+    
+    /// <summary>
+    /// Fills line 40 with line 38 less line 39, and line 42 with line 40 plus line 41, which is
+    /// added with its sign. Lines 43 and 44 depend on the filing status and are left to the caller.
+    /// </summary>
+    public void totalDeductions() {
+      line40 = line38 - line39;
+      line42 = line40 + line41;
     }
     
     /// <summary>
